The database helpers repeat themselves. Filling a table from a command is written out identically in both `ExecuteCommand` and `Refresh`. The translation between null and DBNull is done by hand, once in `ExecuteScalar` and in the opposite direction in `AddOrReplace`. `ExecuteScalar` also carries a flag that it has to test twice to know whether it owns the connection. Tidy this up so that each rule is stated in one place and the methods read straight through. Public signatures and results must stay as they are, including which connections are left open and what null turns into, because the grids and filters depend on these helpers.

`ExecuteCommand` and `Refresh` end in the same two lines: create an `FbDataAdapter` for the command inside a `using`, then call `adapter.Fill(table)`. The only real difference between them is what happens to the table beforehand. `ExecuteCommand` also drops the primary key, the constraints and the columns, while `Refresh` only clears the rows. With the fill spelled out twice, a reader has to compare the two copies to be sure they match, and any later adjustment to the adapter has to be made in both.

The second repetition is less obvious because it runs in two directions. `ExecuteScalar` turns `DBNull.Value` into null on the way out, and `AddOrReplace` turns null into `DBNull.Value` on the way in. Together they form one convention: callers work with null, the database works with DBNull. At present that convention exists only as a conditional expression in one method and a reassigned argument in the other, and nothing ties the two together.

The third awkward spot is the connection handling in `ExecuteScalar`. It records whether the connection is open, opens it if not, and then tests the same flag again in the `finally`. The behaviour is right, but the reader has to carry `open` through the whole try block to see that a connection which arrives open is never closed here. There are really only two cases, and the code interleaves them.

For the fill I want a small private `Fill(table, command)` that holds the adapter and its `using`. Having `ExecuteCommand` call `Refresh` would be shorter on paper, but `Refresh` starts with its own `table.Clear()`. That would either clear the table a second time, raising the clearing events again for anything bound to it, or force a reordering of the steps that dismantle the schema. `EsGridControl` passes its `DataSource` to these methods, so bound tables are a real case and I prefer not to alter the sequence. With a shared fill step, each method keeps its own preparation and shares only what is truly common.

For null handling I add a pair of private converters, `FromDbValue` and `ToDbValue`, next to each other. One could argue that `value ?? DBNull.Value` is short enough to inline, but `AddOrReplace` needs it on both of its paths, and having the two directions side by side makes the convention visible. I keep them private: the class is public and static, and nothing here calls for widening what it offers.

In `ExecuteScalar` I handle the open connection first and return at once. What remains is the plain sequence of open, try, finally close, with no condition inside the `finally`. The price is that the command is executed from two places in the text, though only one of them runs on any call. I accept that, because each branch can then be checked on its own. A helper taking a delegate would avoid the second mention, but it would be more machinery than one method justifies. `connection.Open()` stays outside the try, as today, so a failed open still propagates without a close attempt. `CommandText` is still assigned before the connection is looked at.

Take a command whose connection is closed and a query whose first value is a database NULL. Today `open` is false, the connection is opened, `result` is `DBNull.Value`, the method returns null and the `finally` closes the connection. With the new lines the state test fails, the connection is opened, `FromDbValue` receives `DBNull.Value` and gives null, and the `finally` closes. If the same command arrives with an open connection and the value is 5, both forms return 5 and leave the connection open. A query that yields null outright gives null either way, since the converter passes everything except DBNull through.

For `AddOrReplace`, consider the name `@ID` with a null value. If the collection lacks it, the present lines turn the value into `DBNull.Value` and return the result of `AddWithValue`; the new lines do the same through `ToDbValue`. If `@ID` is already there holding 7, both forms fetch that parameter, set its value to `DBNull.Value` and return the same object, so no second parameter appears. Turning the test round puts the add case first as a short return, and the local gets a proper name instead of `p`. The incoming argument is also no longer overwritten.

All public signatures stay, so the calls from the grid control and from `TimePeriodFilter` compile unchanged. One naming point deserves care: inside `ExecuteScalar` the call `command.ExecuteScalar()` has no arguments, so it binds to the method of `FbCommand` itself and not to this extension, exactly as before. The new private methods are deliberately not extension methods, which keeps them from looking like members of `DataTable` or of plain objects.

Tests should pin down behaviour, not structure. The useful ones check that `ExecuteScalar` leaves an open connection open, closes one it opened itself even when the query throws, and returns null for a NULL value. For `AddOrReplace`, calling it twice with one name should leave a single parameter with the latest value, and null should be stored as `DBNull.Value`. For the tables, `ExecuteCommand` with a different query should replace the columns, while `Refresh` should keep them. The parameter checks need no database; the others need a Firebird connection.

@@ -29,8 +29,7 @@
             table.PrimaryKey = null;
             table.Constraints.Clear();
             table.Columns.Clear();
-            using (FbDataAdapter adapter = new FbDataAdapter(command))
-                adapter.Fill(table);
+            Fill(table, command);
         }
 
         /// <summary>
@@ -39,8 +38,7 @@
         public static void Refresh(this DataTable table, FbCommand command)
         {
             table.Clear();
-            using (FbDataAdapter adapter = new FbDataAdapter(command))
-                adapter.Fill(table);
+            Fill(table, command);
         }
 
         /// <summary>
@@ -50,18 +48,18 @@
         public static object ExecuteScalar(this FbCommand command, string commandText)
         {
             command.CommandText = commandText;
-            bool open = command.Connection.State == ConnectionState.Open;
-            if (!open)
-                command.Connection.Open();
+            FbConnection connection = command.Connection;
+            if (connection.State == ConnectionState.Open)
+                return FromDbValue(command.ExecuteScalar());
+
+            connection.Open();
             try
             {
-                object result = command.ExecuteScalar();
-                return result == DBNull.Value ? null : result;
+                return FromDbValue(command.ExecuteScalar());
             }
             finally
             {
-                if (!open)
-                    command.Connection.Close();
+                connection.Close();
             }
         }
 
@@ -70,15 +68,12 @@
         /// </summary>
         public static FbParameter AddOrReplace(this FbParameterCollection parameters, string name, object value)
         {
-            if (value == null)
-                value = DBNull.Value;
-            if (parameters.Contains(name))
-            {
-                FbParameter p = parameters[name];
-                p.Value = value;
-                return p;
-            }
-            return parameters.AddWithValue(name, value);
+            if (!parameters.Contains(name))
+                return parameters.AddWithValue(name, ToDbValue(value));
+
+            FbParameter parameter = parameters[name];
+            parameter.Value = ToDbValue(value);
+            return parameter;
         }
 
         /// <summary>
@@ -90,5 +85,30 @@
                 return text;
             return char.ToUpper(text[0]) + text.Substring(1);
         }
+
+        /// <summary>
+        /// Dopisuje do tabeli wynik zapytania; przygotowanie tabeli należy do wywołującego.
+        /// </summary>
+        private static void Fill(DataTable table, FbCommand command)
+        {
+            using (FbDataAdapter adapter = new FbDataAdapter(command))
+                adapter.Fill(table);
+        }
+
+        /// <summary>
+        /// Zamienia wartość z bazy na wartość programu (null zamiast DBNull).
+        /// </summary>
+        private static object FromDbValue(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Zamienia wartość programu na wartość dla bazy (DBNull zamiast null).
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
